The Edit, Update, Cancel and Delete buttons of the edit/update pager item can be shown as icons, but an icon button then carries no words: no hover text and no alternative text on the image. Users have to guess what an icon does, and screen readers have nothing useful to announce. Page authors should be able to give each button its own hint through EditToolTip, UpdateToolTip, CancelToolTip and DeleteToolTip, shown on hover and also used as the image's alternative text. The hints must survive postback, and pagers that set none must render as they do today.

Every button this item draws comes from CreateLinkButton, which today takes a caption, an image URL and a command name. When the image URL is not empty, the method creates an HtmlImage, sets its Src, puts it in the link and turns its border off. Nothing in that branch reads linkText, and nothing sets alternative text. The result is a link whose entire content is an unnamed picture.

That is the cause of the gap. A page author can choose a picture for each command but has no property on this item that puts words beside it. The caption does not help, because the image branch ignores it. Text links are less badly off, yet they too have no way to carry a longer explanation than the caption itself, such as a warning that deleting a row is permanent.

I want one hint per button, so four string properties: EditToolTip, UpdateToolTip, CancelToolTip and DeleteToolTip. A single shared property would make no sense, since Update and Cancel are drawn side by side while editing and need different words. The names follow the prefixes the item already uses for its captions and image URLs, and the suffix matches the ToolTip property that web controls have, so an author can guess them without looking anything up.

Each property follows the same pattern as UpdateImageUrl, whose setter writes to ViewState under the property's own name and then calls OnItemChanged. Keeping to that pattern gives the hints the same life across postback as the image URLs, and it tells the owner of the item about a change in the same way. A plain field would be shorter, but a value assigned only on the first request would be lost on the next one.

The getters return String.Empty when the bag holds nothing. That covers state saved before these keys exist: the lookup yields null and the author sees an empty hint instead of an exception. Assigning null ends the same way, because the getter turns a missing value into the empty string. CreateLinkButton therefore never receives null from these four properties, and a comparison with string.Empty is enough, which is also how it already tests linkImageUrl.

One tempting shortcut is to derive the hint from something that is already passed in. The caption could become the alternative text whenever an image is used, with no new property at all. I decide against doing that silently. It would change the markup of every existing page that sets both a caption and an image, and it would still give text links no hover text. A caption may also have been left in place by an author who assumes it is ignored.

Using the command string as a default hint is worse. The comment above CreateLinkButton says that the command name comes from the pager's localization strings and that HandleEvent sees that localized text as CommandName. It is readable text, but its job is to identify the command. Tying the hint to it would invite someone to reword the command in order to improve the hint. The two values should stay separate, so the hint gets a parameter of its own.

The new parameter goes last in CreateLinkButton. All the parameters are strings, so the compiler would not notice two of them being swapped, and a hint passed in place of a command would break the button without any error. With linkToolTip at the end, the first three arguments at all four call sites keep their positions and only one value is appended to each. The method is private, so changing its signature affects no caller outside the class.

Inside the method the hint is used twice. It is assigned to the link's ToolTip straight after the link is created, before the choice between text and image, so both forms get it. In the image branch it is also assigned to the picture's Alt. The link renders its ToolTip as a title attribute, which browsers show on hover, while the alt attribute is what names the picture for a screen reader or when the image fails to load. Setting only one would leave half of the need unmet.

Both assignments run only when the hint is not empty. For pagers that set none, the link and the picture are built exactly as they are now. I considered writing an empty alt for images without a hint, since that is valid markup, but an empty alt declares a picture decorative. That is the wrong claim for the only content of a working link, so the unset case stays as it is.

Take an item with EnableEdit on, EditImageUrl set to "edit.gif" and the pager not editing. Today the Edit link holds an image with that source and no alternative text, and the link has no title. With EditToolTip set to "Edit this row", the same link has that phrase as its title and the image has it as its alt. If EditToolTip is left alone, linkToolTip arrives as an empty string, both conditions are false and the output is today's.

A second example is a Delete button drawn as text, with DeleteImageUrl empty and DeleteToolTip set to "Removes the row permanently". The test on linkImageUrl sends it away from the image branch, so no picture is created and Alt never comes into play. The link still gets the phrase as its title, because that assignment happens before the test. The Delete button keeps its own condition, EnableDelete together with not editing, so its hint simply appears whenever the button does.

The rest of the program should be unaffected. I know the item is created through its parameterless constructor, both in the pager item collection code and in a test that sets EnableEdit and expects it to be true after a postback. Neither the constructor nor that flag changes. The comment at the top of the file lists what is kept in view state, so it has to mention tooltips as well, and the comment on CreateLinkButton should say what an empty hint means.

Tests should pin down three things. First, each of the four properties returns an empty string by default and its assigned value after a view-state round trip, in the way EnableEdit is already checked. Second, with a hint and an image, the link's ToolTip and the image's Alt both equal the hint; with a hint and no image, only the link carries it. Third, with no hint, neither is set. It is also worth giving all four buttons different hints and checking that Update and Cancel do not swap theirs, since that mistake would compile.

@@ -1,6 +1,6 @@
 /*
  * Pager item that renders Edit, Update, Cancel and Delete link buttons and passes their commands
- * to the owning pager. Each text, image URL and enable flag is kept in the inherited view-state
+ * to the owning pager. Each text, image URL, tooltip and enable flag is kept in the inherited view-state
  * bag, and every setter raises OnItemChanged. PopulateGridPagers picks which buttons to add from
  * the paging container's IsEditing flag. A click reaches HandleEvent, which first hands the
  * command to the pager's editing logic and then raises the pager-item click with the current
@@ -192,6 +192,83 @@
 		}
 
 		/// <summary>
+		/// Hover text of the Edit link, and the alternative text of its image when EditImageUrl is
+		/// set. Empty by default, which renders neither.
+		/// </summary>
+		public string EditToolTip
+		{
+			get {
+				object o = ViewState["EditToolTip"];
+				if (o == null)
+					return String.Empty;
+				else
+					return o.ToString();
+			}
+			set
+			{
+				ViewState["EditToolTip"] = value;
+				OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same as EditToolTip, for the Delete link.
+		/// </summary>
+		public string DeleteToolTip
+		{
+			get {
+				object o = ViewState["DeleteToolTip"];
+				if (o == null)
+					return String.Empty;
+				else
+					return o.ToString();
+			}
+			set
+			{
+				ViewState["DeleteToolTip"] = value;
+				OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same as EditToolTip, for the Cancel link.
+		/// </summary>
+		public string CancelToolTip
+		{
+			get {
+				object o = ViewState["CancelToolTip"];
+				if (o == null)
+					return String.Empty;
+				else
+					return o.ToString();
+			}
+			set
+			{
+				ViewState["CancelToolTip"] = value;
+				OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same as EditToolTip, for the Update link.
+		/// </summary>
+		public string UpdateToolTip
+		{
+			get {
+				object o = ViewState["UpdateToolTip"];
+				if (o == null)
+					return String.Empty;
+				else
+					return o.ToString();
+			}
+			set
+			{
+				ViewState["UpdateToolTip"] = value;
+				OnItemChanged();
+			}
+		}
+
+		/// <summary>
 		/// The paging figures are captured into the event args before SetEditingParameters applies
 		/// the command, and the click event is raised only after that call.
 		/// </summary>
@@ -219,15 +296,15 @@
 				{
 					if(!pager.IsEditing)
 					{
-						container.Controls.Add(CreateLinkButton(EditLinkText, EditImageUrl, Pager.Localization.PagerEdit));
+						container.Controls.Add(CreateLinkButton(EditLinkText, EditImageUrl, Pager.Localization.PagerEdit, EditToolTip));
 						container.Controls.Add(new LiteralControl("&nbsp;"));
 					}					
 					else						
 					{
-						container.Controls.Add(CreateLinkButton(UpdateLinkText, UpdateImageUrl,  Pager.Localization.PagerUpdate));
+						container.Controls.Add(CreateLinkButton(UpdateLinkText, UpdateImageUrl,  Pager.Localization.PagerUpdate, UpdateToolTip));
 						container.Controls.Add(new LiteralControl("&nbsp;"));
 
-						container.Controls.Add(CreateLinkButton(CancelLinkText, CancelImageUrl,  Pager.Localization.PagerCancel));
+						container.Controls.Add(CreateLinkButton(CancelLinkText, CancelImageUrl,  Pager.Localization.PagerCancel, CancelToolTip));
 						container.Controls.Add(new LiteralControl("&nbsp;"));
 					}
 				}
@@ -235,7 +312,7 @@
 				// Delete is offered only outside edit mode, and it does not depend on EnableEdit.
 				if(this.EnableDelete && !pager.IsEditing)
 				{
-					container.Controls.Add(CreateLinkButton(DeleteLinkText, DeleteImageUrl, Pager.Localization.PagerDelete));
+					container.Controls.Add(CreateLinkButton(DeleteLinkText, DeleteImageUrl, Pager.Localization.PagerDelete, DeleteToolTip));
 					container.Controls.Add(new LiteralControl("&nbsp;"));
 				}
 			}
@@ -255,11 +332,16 @@
 
 		/// <summary>
 		/// The command name comes from the pager's localization strings, so HandleEvent sees that
-		/// localized text as CommandName.
-		/// </summary>
-		private Control CreateLinkButton(string linkText, string linkImageUrl, string linkCommand)
+		/// localized text as CommandName. An empty linkToolTip leaves the link without hover text
+		/// and its image without alternative text.
+		/// </summary>
+		private Control CreateLinkButton(string linkText, string linkImageUrl, string linkCommand, string linkToolTip)
 		{
 			LinkButton lbEdit = new LinkButton();
+			if(linkToolTip != string.Empty)
+			{
+				lbEdit.ToolTip = linkToolTip;
+			}
 
 			// The URL getters return string.Empty when unset, so an unset URL yields a text link.
 			if(linkImageUrl == string.Empty)
@@ -270,6 +352,11 @@
 			{
 				HtmlImage imgEdit = new HtmlImage();
 				imgEdit.Src = linkImageUrl;
+				// The image is the link's only content, so it has to carry the hint as well.
+				if(linkToolTip != string.Empty)
+				{
+					imgEdit.Alt = linkToolTip;
+				}
 				lbEdit.Controls.Add(imgEdit);
 				imgEdit.Style.Add(HtmlTextWriterStyle.BorderStyle, "none");   
 			}
